The saved-state test for parameters only ever works with one device, and it remembers only the last event it hears. It would still pass if a successful save were announced twice, or if it also marked some unrelated device as saved. It also never looks at the saved state after a failed save. Please extend the coverage to two devices. Saving one must leave the other unknown, each successful save must be announced exactly once and for the right device only, and a failed save must leave the state as it was. All existing checks must stay in force.

The present test builds one device, subscribes to `ParametersSavedStateChanged` with a handler that assigns each event to the single variable `changed`, and then drives the fake's finished event twice: once with false and once with true. At the end it asks whether that device is saved, whether the last event says so, and whether the event names that device alone. Within a world of one device, that is a fair description of the rule.

The weakness is what such a world cannot show. A saved state belongs to a device, but with only one around, a manager that kept a single flag for everything would give the same answers as one that keeps a state per device. Asking about `device` after saving `device` cannot tell them apart. The check on `changed.Devices.Single()` covers what the event says, not what the manager answers when asked about some other device.

The second gap is in the listener. Because `changed` is overwritten every time, the test sees the latest event and loses the number of them. Suppose the successful save raises two identical events for `device`. Under the present lines `changed` holds the second one, `ParameterSetSavedState` is true, `Devices.Single()` is `device`, and everything passes. If I collect the events in a list instead, the list has two entries at that point and `Assert.Single(announcements)` fails. With one event, `Assert.Single` hands that event back, so the existing checks on its content can run on it directly.

The failed save has a smaller hole. Today the test only checks that no event arrives after it. If the manager silently recorded a state at that moment, nothing would notice, because the next query comes after the successful save. Asking for the state again straight after the failure closes this: null before, null after. `Assert.Empty(announcements)` takes over from `Assert.Null(changed)` and is just as strict, since the list is empty exactly when no event has reached the handler.

For the second device I need the same construction again: an `LXDDevice` made with null, an `LXDIdentity` child, and a call to the object factory. Writing that twice in the body would bury the scenario, so I move it into a small `CreateDevice` helper that builds a fresh `LXDDevice` on each call. It asks `SystemManager` for the factory, so it must be called after `Startup`, which is where the present code already does this work. The note about the null argument and the identity child moves along with it.

I considered a separate test method for the two-device case. It would need the whole container setup a second time, or a shared setup routine returning several objects, and it would depend on registering the same services again in a static container. That probably works, but it buys little here. Continuing the one scenario is simpler and has a benefit of its own: the second device is saved while the first is already known to be saved, so interference in either direction can show up.

Following the example through, after `device` fails and then succeeds, the list holds one event, `device` answers true and `other` must still answer null. A manager with one shared flag would answer true for `other` here, and the new check would fail where the present lines have nothing to say. Should the factory ever hand back the same object for both calls, the same check would fail too, so the scenario cannot quietly shrink back to one device.

Next, `other` fails. The list must still hold one event, `device` must still be true and `other` still null, which pins down that a failure is silent even when there is already a saved state in play. Then `other` succeeds: both devices answer true, the list holds two events, and the second names `other` alone. That last point matters because a manager could plausibly announce every saved device each time, and `Single()` would then throw on a collection of two. Since the content check is now needed for two events, I put the pair of assertions into `AssertAnnouncedAsSaved`, which keeps both the true state and the identity comparison from the present lines.

The manager's own code still has to be checked against these expectations, though I expect them to hold, because the existing comments already say that a failed save stays silent and a successful one announces exactly one device. I leave out the case of a failed save on a device that is already saved; whether that should keep the state is probably yes, but nothing here states it as a rule. The only new import is `System.Collections.Generic`, for the list. The test keeps its name, which still describes what it covers, and nothing outside the test is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorsaVo;
 using Lanrovel.Engineering;
@@ -44,6 +45,26 @@
                 SaveParameterSetFinished?.Invoke(this, new SaveParameterSetFinishedEventArgs(device, success));
         }
 
+        /// <summary>
+        /// Each call starts from an LXDDevice of its own, built with a null argument and given an
+        /// identity child, so two calls describe two separate devices.
+        /// </summary>
+        private static IDevice CreateDevice()
+        {
+            var lxdDevice = new LXDDevice(null);
+            lxdDevice.CreateChild<LXDIdentity>();
+            return SystemManager.GetService<IObjectFactory>().CreateDevice(lxdDevice);
+        }
+
+        /// <summary>
+        /// The event has to report the saved state and name the given device and no other.
+        /// </summary>
+        private static void AssertAnnouncedAsSaved(IDevice device, ParametersSavedStateChangedEventArgs announcement)
+        {
+            Assert.True(announcement.ParameterSetSavedState);
+            Assert.Same(device, announcement.Devices.Single());
+        }
+
         [Fact]
         public void FinishedSavesMarkTheDeviceSavedAndTellTheListeners()
         {
@@ -57,28 +78,41 @@
             Unused<IDeviceManager>.Register();
             SystemManager.Initialize().Add(new ProjectManagerModule()).Add(new ParameterStateManagerModule());
             SystemManager.Startup();
-            // Built with a null argument and given an identity child before a device is created
-            // from it.
-            var lxdDevice = new LXDDevice(null);
-            lxdDevice.CreateChild<LXDIdentity>();
-            IDevice device = SystemManager.GetService<IObjectFactory>().CreateDevice(lxdDevice);
+            IDevice device = CreateDevice();
+            IDevice other = CreateDevice();
             var stateManager = SystemManager.GetService<IParameterStateManager>();
-            // Keeps only the most recent event arguments; it stays null until an event arrives.
-            ParametersSavedStateChangedEventArgs changed = null;
-            stateManager.ParametersSavedStateChanged += (s, e) => changed = e;
+            // Keeps every event in order, so a repeated or misdirected announcement shows up.
+            var announcements = new List<ParametersSavedStateChangedEventArgs>();
+            stateManager.ParametersSavedStateChanged += (s, e) => announcements.Add(e);
 
             // Null means no saved state is known yet for a new device.
             Assert.Null(stateManager.GetParametersSavedState(device));
-            // A failed save must not raise the event, so changed is still null afterwards.
+            Assert.Null(stateManager.GetParametersSavedState(other));
+            // A failed save must not raise the event, and the saved state stays unknown.
             save.OnSaveParameterSetFinished(device, false);
-            Assert.Null(changed);
+            Assert.Empty(announcements);
+            Assert.Null(stateManager.GetParametersSavedState(device));
             // A successful save sets the saved state to true and announces exactly this one
             // device.
             save.OnSaveParameterSetFinished(device, true);
 
             Assert.True(stateManager.GetParametersSavedState(device));
-            Assert.True(changed.ParameterSetSavedState);
-            Assert.Same(device, changed.Devices.Single());
+            AssertAnnouncedAsSaved(device, Assert.Single(announcements));
+            // The other device has not been saved, so nothing is known about it yet.
+            Assert.Null(stateManager.GetParametersSavedState(other));
+
+            // A failed save of the other device changes neither state and stays silent.
+            save.OnSaveParameterSetFinished(other, false);
+            Assert.Single(announcements);
+            Assert.True(stateManager.GetParametersSavedState(device));
+            Assert.Null(stateManager.GetParametersSavedState(other));
+
+            // Its successful save adds one announcement, which names only the other device.
+            save.OnSaveParameterSetFinished(other, true);
+            Assert.True(stateManager.GetParametersSavedState(other));
+            Assert.True(stateManager.GetParametersSavedState(device));
+            Assert.Equal(2, announcements.Count);
+            AssertAnnouncedAsSaved(other, announcements[1]);
         }
     }
 }
